The tests trim a mailbox with a single thread, and every earlier mail in it is quoted whole by a later one. So the viewer's list for a selection is expected to equal its list of everything, and a command that ignored the selection would pass. Nothing shows that two threads are kept apart, or that a mail quoted only in part or with altered words stays unmarked, which is the mistake that would cost a user text. Cover these cases, and check the retained mail recorded for every redundant mail, not just one.

The viewer test shows the gap most plainly. It builds one array, `both`, with the rows "Budget | ask | reply" and "RE: Budget | answer | reply", and compares it first with the list of all trimmed mails and then with the list for the selected mail. The two expectations are the same object, so the test cannot tell the two commands apart.

Suppose the selection command ignored the selection and listed everything. Under the present lines, selecting "RE: Budget" would give the two Budget rows, the assertion would hold, and the fault would go unnoticed. The cause is the mailbox, not the assertion: with only one trimmed thread in it, everything and the selected thread are the same set.

The trim test has a related limit. It expects `answer`, `ask` and `reply` under `TrimmedEmails` and checks that `ask` records `reply` as its retained mail. Its comment speaks of each redundant mail, yet `answer` is never looked up. With one thread there is also only one retained mail that could sensibly be recorded, so mixing up threads could not show.

The third gap matters most to a user. A mail labelled redundant is one whose text survives in a later mail. If the later mail quotes one of two sentences, or quotes both with a word changed, the original still holds something that exists nowhere else. I want a case where the right outcome is no label, in a thread that otherwise looks just like one that would be trimmed.

All three come down to a second thread, so I add one helper, `MoveThread`, that writes two mails under the subject "Move". The earlier one always says "The desks arrive on Monday." and "The phones follow on Friday." on two lines. The later one says "Noted." and then quotes whatever the test passes in. The only thing that varies between cases is the quotation, so a differing result can only come from it.

I considered writing the second thread in the constructor, next to the Budget mails. That would put it in front of every test, including those that have nothing to do with threads, and it would fix one quotation where I need several. Calling the helper inside a test, before `Start`, keeps the common mailbox as it is. The order matters: the mails should be in place when the host starts, as the constructor's mails are, and the helper's comment says so.

The quotation is built by putting "> " at the front and after each line break. For the whole text, the later mail's body becomes "Noted.", an empty line, "> The desks arrive on Monday." and "> The phones follow on Friday.". For the single sentence about the phones, only that one line follows the empty line. None of the inputs contains an empty line, so I need no special treatment for a bare ">".

The later mail goes into the Inbox and the earlier one into Sent Items. The viewer test selects by subject, and "RE: Move" is then a subject that only one mail bears. Whether the host's select command looks beyond the folder on display still has to be checked, but an Inbox mail is probably the safe choice for it.

With the second thread in the viewer test, the two lists separate. The list of everything should now hold "Budget | ask | reply", "Move | plan | notes" and "RE: Budget | answer | reply", which is also their sorted order. Selecting "RE: Move" should give just "Move | plan | notes", and selecting "RE: Budget" should still give `both`. A command that ignored the selection would return three rows in each case and fail at the first selection. The list of everything is still checked in full, against a larger set.

For the trim itself I want one test with the second thread quoted whole. It expects "Redundant Email" on the earlier Move mail and "Retained Email" on the later one, five ids under `TrimmedEmails`, and a retained mail from the same thread on each side: `reply` for `ask`, the later Move mail for the earlier one. It also serves as the control for the negative cases, because it shows that this very pair is trimmed when the quotation is complete.

The negative cases suit a theory, since only the quoted string changes. Three inputs seem enough: the second sentence alone, the first sentence alone, and both sentences with Monday turned into Tuesday. Quoting either end alone guards against a comparison that looks only at how a text starts or ends. The changed word guards against one that settles for the same number of lines or a near match. In each case both Move mails should have "" as their categories, and the registry should list only the three Budget mails.

I also assert the labels on `ask` and `reply` there. Without them and the registry list, a trim that did nothing at all would leave the Move mails unmarked and the case would pass for the wrong reason. As it stands, the same run has to trim one thread and leave the other alone. I expect the later Move mail to stay without a label because it holds no redundant mail's text; that follows from what the label means, but it is an inference about the add-in that the first run has to confirm.

Reading `TrimmedEmails` now happens in three tests, so I move it into two small helpers. `Trimmed` returns the sorted ids in upper case, and it takes along the remark that names may come back in lower case under Mono. `RetainedBy` returns the `RetainedEntryID` of one mail. The existing trim test uses both, keeps its `StoreID` check, and gains the missing lookup for `answer`. The viewer already expects `reply` in the row for `answer`, so that new check should agree with what is asserted elsewhere.

Two comments need care. The description at the top says that the constructor writes the mails, and the class summary speaks of one thread of three mails. Both would mislead once a test can add a thread, so both should mention it. Nothing in the add-in has to change for this. If one of the new cases fails, that is a finding about the trimmer or the viewer, and it should be looked into there, not answered by relaxing the expectation.

@@ -1,7 +1,8 @@
 /*
  * Loads the trimmer add-in into an Outlook host over a test mailbox holding a three-mail thread
  * and one unrelated mail, then drives it through host commands and its windows. The constructor
- * clears the add-in's registry keys and writes the mails. Each test calls Start, then Run or Trim,
+ * clears the add-in's registry keys and writes the mails; a test that needs a second thread adds
+ * it with MoveThread before Start. Each test calls Start, then Run or Trim,
  * and every modal window that opens meanwhile goes to a handler, with Unexpected recording any
  * window no test expected. Dispose closes the open forms, stops the host, clears the registry
  * again and fails if an unexpected window was recorded. Assertions read mail categories, registry
@@ -25,7 +26,10 @@
 
 namespace Tests
 {
-    /// <summary>The EasyMailTrimmer add-in as the Outlook host loads it, on a mailbox with one thread of three mails.</summary>
+    /// <summary>
+    /// The EasyMailTrimmer add-in as the Outlook host loads it, on a mailbox with one thread of
+    /// three mails, to which a test may add a second thread.
+    /// </summary>
     [Collection("Mailbox")]
     public class EasyMailTrimmerTests : IDisposable
     {
@@ -91,6 +95,22 @@
             return MailboxStore.Mailbox.Hex(folder + "/" + name + ".eml");
         }
 
+        /// <summary>
+        /// Writes a second thread of two mails, to be called before Start. The later mail quotes
+        /// the given text, which may be all of the earlier mail, a part of it or a changed copy.
+        /// Returns the ids of the earlier and the later mail, in this order.
+        /// </summary>
+        string[] MoveThread(string quoted)
+        {
+            // The later mail lies in the Inbox, as reply does, so that it can be selected by its
+            // subject.
+            return new[]
+            {
+                Mail("Sent Items", "plan", "Move", "14:00", "The desks arrive on Monday.\r\nThe phones follow on Friday."),
+                Mail("Inbox", "notes", "RE: Move", "15:00", "Noted.\r\n\r\n> " + quoted.Replace("\r\n", "\r\n> "))
+            };
+        }
+
         /// <summary>Outlook starts with the add-in; answer gets each modal window that opens meanwhile.</summary>
         void Start(Action<Form> answer = null) =>
             ModalDialogs.Answer(() => { host = new Host(typeof(Connect).Assembly.Location, "EasyMailTrimmerOLAddin.Connect"); host.Start(); }, answer ?? Unexpected);
@@ -125,6 +145,21 @@
             ModalDialogs.Answer(() => { host.Run("click=" + caption); Pump(() => EmailsTrimmer.end); Application.DoEvents(); }, Unexpected);
 
         string Categories(string entryID) => box.Mailbox.ItemFromID(entryID, null).Categories;
+
+        /// <summary>The ids of all mails that the add-in has recorded as trimmed, sorted.</summary>
+        static string[] Trimmed()
+        {
+            // Registry key names may come back in lower case (Mono).
+            using (RegistryKey list = Registry.CurrentUser.OpenSubKey(Root + @"\TrimmedEmails"))
+                return list.GetSubKeyNames().Select(x => x.ToUpperInvariant()).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>The id of the mail recorded as holding the text of this redundant mail.</summary>
+        static string RetainedBy(string entryID)
+        {
+            using (RegistryKey mail = Registry.CurrentUser.OpenSubKey(Root + @"\TrimmedEmails\" + entryID))
+                return (string)mail.GetValue("RetainedEntryID");
+        }
 
         /// <summary>A program at path that writes how it was called to a marker file; returns the marker.</summary>
         string Launcher(string path)
@@ -158,11 +193,11 @@
             Assert.Equal("", box.Categories("Inbox", "Lunch"));
             using (RegistryKey list = Registry.CurrentUser.OpenSubKey(Root + @"\TrimmedEmails"))
             {
-                // Registry key names may come back in lower case (Mono).
-                Assert.Equal(new[] { answer, ask, reply }.OrderBy(x => x), list.GetSubKeyNames().Select(x => x.ToUpperInvariant()).OrderBy(x => x));
+                Assert.Equal(new[] { answer, ask, reply }.OrderBy(x => x), Trimmed());
                 Assert.Equal(box.Mailbox.StoreID, list.OpenSubKey(ask).GetValue("StoreID"));
                 // Each redundant mail's subkey records reply as the mail that keeps its text.
-                Assert.Equal(reply, list.OpenSubKey(ask).GetValue("RetainedEntryID"));
+                Assert.Equal(reply, RetainedBy(ask));
+                Assert.Equal(reply, RetainedBy(answer));
             }
             // After a trim that finishes, the crash marker is left as an empty string.
             Assert.Equal("", Registry.CurrentUser.OpenSubKey(Root).GetValue("CrashedEmailEntryID"));
@@ -173,18 +208,61 @@
         }
 
         [Fact]
+        public void EachThreadIsTrimmedOnItsOwn()
+        {
+            string[] move = MoveThread("The desks arrive on Monday.\r\nThe phones follow on Friday.");
+            Start();
+            Trim();
+            Assert.Equal("Redundant Email", Categories(move[0]));
+            Assert.Equal("Retained Email", Categories(move[1]));
+            Assert.Equal("Redundant Email", Categories(ask));
+            Assert.Equal("Retained Email", Categories(reply));
+            Assert.Equal(move.Concat(new[] { answer, ask, reply }).OrderBy(x => x), Trimmed());
+            // The retained mail recorded for a redundant one comes from the same thread.
+            Assert.Equal(move[1], RetainedBy(move[0]));
+            Assert.Equal(reply, RetainedBy(ask));
+        }
+
+        [Theory]
+        // Only the end of the earlier mail, only its start, and all of it with one word changed.
+        [InlineData("The phones follow on Friday.")]
+        [InlineData("The desks arrive on Monday.")]
+        [InlineData("The desks arrive on Tuesday.\r\nThe phones follow on Friday.")]
+        public void AMailThatIsNotQuotedWholeIsLeftUnmarked(string quoted)
+        {
+            string[] move = MoveThread(quoted);
+            Start();
+            Trim();
+            // The earlier mail holds text found nowhere else, so it is not redundant, and the
+            // later one has nothing to be retained for.
+            Assert.All(move, id => Assert.Equal("", Categories(id)));
+            // The same trim did its work on the thread that is quoted whole.
+            Assert.Equal("Redundant Email", Categories(ask));
+            Assert.Equal("Retained Email", Categories(reply));
+            Assert.Equal(new[] { answer, ask, reply }.OrderBy(x => x), Trimmed());
+        }
+
+        [Fact]
         public void TheViewerListsAllTrimmedMailsThoseOfTheSelectionAndThoseOfTheOpenMail()
         {
+            // With a second thread, the list of a selection differs from the list of all mails.
+            MoveThread("The desks arrive on Monday.\r\nThe phones follow on Friday.");
             Start();
             Trim();
             string[] both = { "Budget | ask | reply", "RE: Budget | answer | reply" };
 
             Run("click=All Trimmed Emails");
-            Assert.Equal(both, Rows(Window("Trimmed Emails")));
+            Assert.Equal(new[] { both[0], "Move | plan | notes", both[1] }, Rows(Window("Trimmed Emails")));
             Window("Trimmed Emails").Close();
 
-            // The mail is selected by its subject, and the list for that selection still holds
-            // both trimmed mails.
+            // A mail is selected by its subject, and the list for that selection holds the
+            // trimmed mails of its own thread only.
+            Run("select=RE: Move");
+            Run("click=Trimmed Emails of the Selected Emails");
+            Assert.Equal(new[] { "Move | plan | notes" }, Rows(Window("Trimmed Emails")));
+            Window("Trimmed Emails").Close();
+
+            // Both trimmed mails of the longer thread are listed for its last mail.
             Run("select=RE: Budget");
             Run("click=Trimmed Emails of the Selected Emails");
             Assert.Equal(both, Rows(Window("Trimmed Emails")));
